When an established DVR connection drops during normal polling, for example because the cable is pulled or the unit stops answering, the portal writes a log entry and quietly flips back to disconnected. The user gets no explanation and may keep working on stale values. The portal should tell the user, once, that the connection was lost and why. It should not do this when the user is deliberately disconnecting or when the initial connect fails, since that case already has its own message.

Communication failures that throw during reading end up in the catch block of GetDVRData_DoWork. That block releases SynchSema and calls Disconnect on the protocol. If the failure happened while ConnectingToDVR was set, it shows the "Could not connect to the DVR device" message box. Otherwise it only calls Logger.Error with "The DVRPortal failed to received a response from the DVR and forced a disconnect." plus the exception message. It then resets the connect button, clears ConnectingToDVR, ReadAllData and NonPeriodicOpInProgress, refreshes the status window bindings, cancels the worker and activates the metering tab. So an established session that breaks leaves the user with nothing but a toggled button and a log line they are unlikely to read.

I want a small helper in the Methods region that shows a warning message box with the exception text and a hint to check the cable and port before reconnecting. It marshals through Dispatcher.Invoke the same way the unknown-DVR-type branch already does. I call it at the very end of the catch block, after all state has been reset, so the UI is already consistent while the dialog is open. Dispatcher.Invoke blocks the worker thread until the user dismisses the box. Because it comes last, nothing that matters is waiting on it. I considered raising the notice from StartDVRReading_RunWorkerCompleted, which also reacts to IsConnected being false. That handler probably also runs after a user-initiated disconnect, so it would need extra bookkeeping to avoid a false alarm. The catch block is where the actual failure and its message are known.

The decision has to be taken before ConnectingToDVR is cleared, so I capture it in a local first. Two cases must stay quiet. The first is a failed initial connect, which already shows its own box; showing a second one would be noise. The second is the user pressing disconnect while a read is in flight. ButtonConnectClicked calls StopDVRReading before Disconnect, and StopDVRReading probably sets StopReading. Any exception from that torn-down read should then not be reported as a lost connection, so the local also requires StopReading to be false. The existing Logger.Error call stays exactly as it is. The new notice is an addition to the log, not a replacement.

As an example, suppose the user is connected and on the configuration tab, and a Read call throws with the message "The operation has timed out." Today the log gets the forced-disconnect line, the button shows disconnected and the metering tab is activated, with no dialog. With the change, all of that happens, then a "DVR Connection Lost" warning appears with "Reason: The operation has timed out." Now suppose the same exception occurs while ConnectingToDVR is true. Only the existing "Could not connect" box appears, as before.

A test should cover three things. A failure while connected, not connecting and not stopping shows exactly one lost-connection notice. A failure during connect still shows only the connect error. A failure after StopReading is set shows nothing new. In every case the button, flags and tab reset must be the same as before.

@@ -46,6 +46,18 @@
 
             return true;
         }
+
+        void NotifyConnectionLost(string reason)
+        {
+            string message = String.Format("The connection to the DVR was lost and the portal has disconnected." +
+                "{0}{1}Reason: {2}{3}{4}" + "Please check the cable and COM port settings, then reconnect.",
+                Environment.NewLine, Environment.NewLine, reason, Environment.NewLine, Environment.NewLine);
+
+            Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show(message, "DVR Connection Lost", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
+        }
         #endregion
 
         #region Properties
@@ -262,6 +274,8 @@
                 {
                     Logger.Error("The DVRPortal failed to received a response from the DVR and forced a disconnect. " + ex.Message);
                 }
+                // Only report a lost connection for an established session that the user did not stop.
+                bool connectionDropped = !_controlData.ConnectingToDVR && !_controlData.StopReading;
                 CommandBar.ConfigureConnectButton(false);
                 _controlData.ConnectingToDVR = false;
                 _controlData.ReadAllData = false;
@@ -270,6 +284,10 @@
                 OnPropertyChanged("StatusWindowZIndex");
                 e.Cancel = true;
                 ActivateMeteringTab();
+                if (connectionDropped)
+                {
+                    NotifyConnectionLost(ex.Message);
+                }
             }
         }
         void GetDVRData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
